Patterns can number their own capture groups, as in `(\d+)-(?<5>\d+)`. When those numbers leave gaps, scripts get wrong captures. On "10-20" that pattern gives "10" and an empty string where "20" should be, with no error. The global `find`, `match`, `gmatch` and `gsub` are affected, as are the same methods on regex objects plus `Match`, `Matches` and `Replace`. Table replacements can also look up the wrong key. Every group in the pattern should reach the script with its real text, in ascending group number. Patterns numbered without gaps must behave exactly as today.

The trouble starts in `PushCaptures`. It loops `i` from 1 while `i < m.Groups.Count` and pushes `m.Groups[i].Value`. That treats `i` as a position in the collection, but the integer indexer on a .NET `GroupCollection` takes a group number. The two agree only while a pattern's groups are numbered 1, 2, 3 without gaps, which is what plain parentheses and ordinary named groups produce.

.NET also lets a pattern choose a number, with `(?<5>...)`. `Groups.Count` then counts the groups that exist and takes no account of the highest number. Asking the collection for a number that the pattern never defined does not throw. It hands back a failed group whose `Value` is the empty string, so the mistake looks just like an optional group that took no part in the match.

Take `(\d+)-(?<5>\d+)` on "10-20". The group numbers are 0, 1 and 5, so `Groups.Count` is 3 and the loop asks for 1 and 2. `match` therefore returns "10" and "", and `find` returns 1, 5, "10" and "". The text "20" was captured, but nothing ever asks for group 5. Once the loop walks the real numbers, `match` returns "10" and "20", and `find` returns 1, 5, "10" and "20".

The same assumption appears in three more places. `FunctionReplacement` has its own copy of the loop, so a callback gets the wrong arguments. `Matches` has another copy that fills its record tables. `TableReplacement` uses `m.Groups[1].Value` as its key whenever the count is above 1, which is right only if the pattern has a group numbered 1.

The table case is the most misleading one. With `(?<2>\w+)` on "cat" and a replacement table that maps "cat" to "dog", the count is 2, so the code reads group 1. That group does not exist, the key becomes "", and the lookup finds nothing. The script most likely gets "cat" back, because a missing entry probably keeps the original text. With the key taken from the first group that does exist, which is number 2, the lookup finds "dog".

The dependable source for the numbers is `Regex.GetGroupNumbers()`. It returns the defined group numbers in ascending order, starting with 0 for the whole match. Skipping the first entry and indexing `m.Groups` with each remaining number gives exactly the pattern's own groups. For gap-free patterns the array is 0, 1, 2 and so on, so the same indexer calls happen in the same order as now.

I considered enumerating `m.Groups` with `foreach`, which would need no regex at hand. I don't want the fix to depend on how that enumerator treats gaps, because it may well go through the same number-based indexer and repeat the error. Probing numbers upward until enough groups turn up is no better: an undefined number and an unmatched group both come back as a failed group with an empty value, so the probe cannot tell them apart.

Rejecting such patterns when the regex is built would also be wrong. They are legal, and today they match and report positions correctly; only the captured text is lost. Renumbering the groups would be worse still, since a replacement or a backreference may refer to the number the author chose.

A `Match` has no public way back to the `Regex` that produced it, so the regex has to be passed along. Every caller of `PushCaptures` already has `re` in scope, because each has just used it to search, so the extra parameter costs little. `TableReplacement` and `FunctionReplacement` take it too, and the evaluators in `DoGSub` can supply it from that method's own `re` parameter. All of these helpers are private, so no signature that other code can use changes. Elsewhere in the program the library is only loaded with `script.Require<RegexLibrary>()`, which is unaffected.

I want the number handling written once, so a small helper, `CaptureTexts`, returns the capture texts as a string array. `PushCaptures` pushes them, `TableReplacement` takes the first one as its key, and `Matches` stores them in its records. `FunctionReplacement` can drop its loop and call `PushCaptures` with `wholeIfEmpty` set to true, because that already means "all captures, or the whole match when there are none". It still pushes the function first and still passes the returned count to `script.Call`, so the stack layout for the call is the same.

Order deserves a deliberate choice. In `(?<3>a)(?<2>b)` the group numbered 2 stands to the right of the group numbered 3. I return them by ascending number, so "b" comes before "a". This matches what the existing loop intends, since it counts upward through numbers, and it leaves gap-free patterns as they are. Sorting by position in the pattern would reorder results that scripts already rely on.

Groups that take no part in the match keep their present meaning. `(a)(b)?` on "a" still yields "a" and "", because group 2 is defined and its failed value is empty. The number of values doesn't change either: the length of the number array minus one equals `Groups.Count` minus one. A script that unpacks a fixed number of results still gets that many, now with every group's real text. Patterns with no groups give an empty array and fall through to the whole-match branch, or to returning 0 for `find`.

There is a small cost, since each successful match whose captures are read now asks for the group numbers and builds a short array. Beside running a regex and pushing strings into the script, I don't think that justifies caching the numbers. `split` leaves the insertion of captured text to .NET itself, so I leave it alone here; how it treats gapped numbers still has to be checked separately.

Tests should pin `(\d+)-(?<5>\d+)` on "10-20" through `find`, `match` and `gmatch`, and through the object methods including `Matches`, whose record should hold 1, 5, "10" and "20". A `gsub` with a function should see both texts as arguments, and `(?<2>\w+)` with a table should look up "cat". One case with `(?<3>a)(?<2>b)` fixes the order. Ordinary patterns, the optional `(b)?` and a pattern without groups belong there too, to show that their results don't move.

@@ -161,20 +161,43 @@
         }
 
         /// <summary>
-        /// Pushes groups 1..n in order and returns how many were pushed; Groups.Count includes
-        /// group 0, the whole match, hence the minus one. A group that did not take part in the
-        /// match pushes an empty string. For "(a)(b)?" on "a", it pushes "a" and "" and returns 2.
-        /// </summary>
-        private static int PushCaptures(IScript script, Match m, bool wholeIfEmpty)
-        {
-            if (m.Groups.Count > 1)
-            {
-                for (int i = 1; i < m.Groups.Count; i++)
-                {
-                    script.PushString(m.Groups[i].Value);
-                }
-
-                return m.Groups.Count - 1;
+        /// Returns the text of every capture group of the pattern in ascending group number,
+        /// without group 0, the whole match. The array is empty when the pattern has no groups,
+        /// and a group that did not take part in the match gives an empty string.
+        /// </summary>
+        private static string[] CaptureTexts(Regex re, Match m)
+        {
+            // The Groups indexer takes a group number, not a position, and a pattern may number
+            // its groups with gaps: "(\d+)-(?<5>\d+)" has groups 0, 1 and 5. Counting up to
+            // Groups.Count would ask for group 2, which does not exist and reads as empty, so the
+            // numbers come from the regex itself. They are sorted, and the first is always 0.
+            int[] numbers = re.GetGroupNumbers();
+            var texts = new string[numbers.Length - 1];
+            for (int i = 1; i < numbers.Length; i++)
+            {
+                texts[i - 1] = m.Groups[numbers[i]].Value;
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Pushes every capture in ascending group number and returns how many were pushed. The
+        /// regex must be the one that produced the match, since it knows the group numbers. A
+        /// group that did not take part in the match pushes an empty string. For "(a)(b)?" on
+        /// "a", it pushes "a" and "" and returns 2.
+        /// </summary>
+        private static int PushCaptures(IScript script, Regex re, Match m, bool wholeIfEmpty)
+        {
+            string[] captures = CaptureTexts(re, m);
+            if (captures.Length > 0)
+            {
+                foreach (string capture in captures)
+                {
+                    script.PushString(capture);
+                }
+
+                return captures.Length;
             }
 
             // With no capture groups, match and gmatch want the whole match as their result, while
@@ -242,7 +265,7 @@
             // end; a match of length 2 at index 2 gives 3..4.
             script.PushInt(m.Index + 1);
             script.PushInt(m.Index + m.Length);
-            return 2 + PushCaptures(script, m, false);
+            return 2 + PushCaptures(script, re, m, false);
         }
 
         [Function("test")]
@@ -325,7 +348,7 @@
 
             // Returns only captures, or the whole match when there are none; unlike find, no
             // positions are returned.
-            return PushCaptures(script, m, true);
+            return PushCaptures(script, re, m, true);
         }
 
         /// <summary>
@@ -372,7 +395,7 @@
             // "ba": empty at 0 sets Pos 1, "a" at 1 sets Pos 2, empty at 2 sets Pos 3, and the
             // next call returns nil. The yields are therefore "", "a" and "".
             box.Pos = m.Length > 0 ? (m.Index + m.Length) : (m.Index + 1);
-            return PushCaptures(script, m, true);
+            return PushCaptures(script, re, m, true);
         }
 
         [Function("gmatch")]
@@ -426,11 +449,13 @@
             return result;
         }
 
-        private static string TableReplacement(IScript script, int replArg, Match m)
+        private static string TableReplacement(IScript script, int replArg, Regex re, Match m)
         {
             // The lookup key is the first capture when the pattern has groups; otherwise it is the
-            // whole match text.
-            string key = m.Groups.Count > 1 ? m.Groups[1].Value : m.Value;
+            // whole match text. The first capture is the one with the lowest group number, which
+            // need not be 1.
+            string[] captures = CaptureTexts(re, m);
+            string key = captures.Length > 0 ? captures[0] : m.Value;
             script.PushStack(replArg);
             script.PushString(key);
             script.GetTable(-2);
@@ -446,24 +471,10 @@
         /// calls it for one result. ResultOrOriginal then consumes that result, leaving the stack
         /// as it was.
         /// </summary>
-        private static string FunctionReplacement(IScript script, int replArg, Match m)
+        private static string FunctionReplacement(IScript script, int replArg, Regex re, Match m)
         {
             script.PushStack(replArg);
-            int argc;
-            if (m.Groups.Count > 1)
-            {
-                argc = m.Groups.Count - 1;
-                for (int i = 1; i < m.Groups.Count; i++)
-                {
-                    script.PushString(m.Groups[i].Value);
-                }
-            }
-            else
-            {
-                argc = 1;
-                script.PushString(m.Value);
-            }
-
+            int argc = PushCaptures(script, re, m, true);
             script.Call(argc, 1);
             return ResultOrOriginal(script, m.Value);
         }
@@ -510,7 +521,7 @@
                 evaluator = m =>
                 {
                     count++;
-                    return TableReplacement(script, replArg, m);
+                    return TableReplacement(script, replArg, re, m);
                 };
             }
             else if (rt == ScriptValueType.String || rt == ScriptValueType.Integer || rt == ScriptValueType.Float)
@@ -529,7 +540,7 @@
                 evaluator = m =>
                 {
                     count++;
-                    return FunctionReplacement(script, replArg, m);
+                    return FunctionReplacement(script, replArg, re, m);
                 };
             }
 
@@ -577,7 +588,7 @@
 
                 script.PushInt(m.Index + 1);
                 script.PushInt(m.Index + m.Length);
-                return 2 + PushCaptures(script, m, false);
+                return 2 + PushCaptures(script, re, m, false);
             }
 
             [Function("match")]
@@ -606,7 +617,7 @@
                     return 1;
                 }
 
-                return PushCaptures(script, m, true);
+                return PushCaptures(script, re, m, true);
             }
 
             [Function("test")]
@@ -710,13 +721,12 @@
                     script.PushInt(m.Index + m.Length);
                     script.RawSetI(-2, 2);
                     int k = 3;
-                    if (m.Groups.Count > 1)
+                    // Captures follow the two positions without holes, whatever their group
+                    // numbers are.
+                    foreach (string capture in CaptureTexts(re, m))
                     {
-                        for (int gi = 1; gi < m.Groups.Count; gi++)
-                        {
-                            script.PushString(m.Groups[gi].Value);
-                            script.RawSetI(-2, k++);
-                        }
+                        script.PushString(capture);
+                        script.RawSetI(-2, k++);
                     }
 
                     // The finished record is stored into the outer table at the next 1-based
